The completion combo box only offers items that contain the typed text as one unbroken piece. Typing "flash int" finds nothing when the item reads "Internal Flash 512K", and a trailing space alone can empty the list, so users must know the exact wording and order. Items that contain every typed word, in any order, should be offered too, with the typed words in bold where bold matches are on. Items that match today must still come first and in their present order. Among the new ones, items where each typed word begins a word should come before the rest.

The matching in UpdateMatches rests on one test: the item text has to contain typedText as a contiguous substring, compared with OrdinalIgnoreCase. What passes is sorted into two groups, items starting with the typed text and items that merely contain it. That works well while the user types one word, or the opening of a name, and it breaks down as soon as the typed text holds a space.

Take the items "Printer flash" and "Internal Flash 512K", in that order, and the typed text "flash int". IndexOf returns -1 for both, so matches is empty and matchIndex becomes -1. The user has typed two words that both occur in each item and gets no help at all. The only cure is to change the text to one that the item contains as an unbroken piece.

A trailing space causes the same trouble in a smaller way. With the item "Dataflash", typing "flash" finds it at index 4, but "flash " does not, because no space follows in the item. So on the way to a second word the list can vanish exactly when the user is about to narrow it down.

I want the typed text treated as a set of words when it does not occur as a whole. The text is split on whitespace once, when it is typed, and kept beside typedText so that matching and painting work from the same words. An item qualifies if it contains every one of them. Demanding all the words, not just any, matters: each extra word should shorten the list, which is what completion is for.

I could replace the substring test with the word test outright, since a text that contains the phrase also contains its words. I decide against that, because the order has to hold. An item that starts with the typed text is the best guess, then one that contains it, and both groups must stay ahead of anything found by words alone. So every item gets a rank, the present two groups are the first two ranks, and the sort is on that rank. OrderBy is stable, so within a rank the items keep the order they have in the box.

The new matches deserve an order of their own, because short words hit the middle of longer ones easily. I divide them in two: items where every typed word begins a word, then items where at least one is found only inside a word. For "flash int", "Internal Flash 512K" has "flash" at 9 and "int" at 0, both at the beginning of a word. "Printer flash" has "flash" at 8, but "int" only at 2, inside "Printer". Under the new rules both are offered and the first one moves ahead, even though it comes second in the box.

What counts as the beginning of a word needs a plain rule. I take position 0, or any position whose preceding character is neither a letter nor a digit, so hyphens, brackets and underscores separate words as spaces do. When a word occurs several times in an item, the search should prefer an occurrence at a word beginning and fall back to the first one. Otherwise an item would be ranked down because of an accidental earlier hit, and the wrong letters would be drawn in bold.

Text made of spaces only is the case that is easy to get wrong. Splitting " " gives no words, and "contains every word" is trivially true for an empty set, so a careless version would offer every item. Today a single space offers the items that contain a space, and that should remain so. The ranking therefore tests the whole text first and gives up when there are no words to look for. Empty text is still caught before any ranking and gives an empty list.

Painting has to follow, or the bold text would fall silent for precisely the new matches. SuggestionList_DrawItem looks for typedText as a whole and draws the item plain when it is absent. It also assumes three pieces: before, typed and after. With words there can be any number of bold pieces, so I need the typed ranges as a list and the text cut along them. Where the whole typed text occurs, the one range is its first occurrence, just as now, and the drawing of those items comes out the same.

For "Internal Flash 512K" and "flash int" the ranges are 0 to 3 and 9 to 14. The text is then drawn as "Int" in bold, "ernal " plain, "Flash" in bold and " 512K" plain. The ranges have to be sorted by position, since the typed order differs from the order in the item. They can also overlap: typing "ash flash" against "Flash" gives 2 to 5 and 0 to 5, which must merge into 0 to 5, or letters would be drawn twice.

I considered storing the ranges with each match when the list is built. That would mean wrapping the items in a helper object and unwrapping them for Matches, which exposes the items themselves as an IReadOnlyList. Working the ranges out at paint time keeps that property and its backing list as they are, and it costs a few substring searches on short strings per drawn row. With ShowBoldMatches off no ranges are sought at all, and the plain drawing path is taken as today. I know of one picker that sets it to false, so that path matters.

One effect goes beyond the look of the list. Since the first match is highlighted as soon as there is one, text that finds nothing today can now have a highlighted item, and Enter or Tab takes that item. That is the point of the feature, but anyone using the box for free text with spaces will probably notice it. It is also the reason to demand every word and not settle for some. The class summary and the descriptions of Matches and ShowBoldMatches describe the old rule, so their wording has to be brought in line.

I leave one looseness alone on purpose: two typed words may be satisfied by the same stretch of the item, as with "ash flash" above. Insisting on separate occurrences would need a small assignment search and would drop items while a word is still half typed, for little gain. Words are also compared ordinally and without regard to case, the same as the whole text, so both tests agree on what equals what.

Tests can do most of the work through Matches, and the existing test subclass of this box is probably the natural place to drive it from. They should pin down that "flash int" yields "Internal Flash 512K" before "Printer flash", that an item containing the literal phrase precedes both, and that "flash " still offers "Dataflash". They should also check that an item lacking one of the words is left out, that a lone space offers only items containing a space, and that a single word gives the same items in the same order as before. The bold pieces are harder to assert, and for those a look at the painted list is probably the sensible check.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// A ComboBox that completes typed text from its items: every item whose text contains what
-	/// was typed is offered in a list under the box, those starting with it first. Up and Down
-	/// move through the list, Enter or Tab takes the highlighted item, Escape closes the list.
+	/// was typed, or every word of it in any order, is offered in a list under the box. Those
+	/// starting with the typed text come first, then those containing it, then those containing
+	/// only its words. Up and Down move through the list, Enter or Tab takes the highlighted
+	/// item, Escape closes the list.
 	/// </summary>
 	public class EasyCompletionComboBox : ComboBox
 	{
@@ -19,6 +21,28 @@
 		private List<object> matches = new List<object>();
 		private int matchIndex = -1;
 		private string typedText = "";
+		private string[] typedWords = new string[0];
+
+		/// <summary>
+		/// How well an item completes the typed text, best first.
+		/// </summary>
+		private enum MatchRank
+		{
+			/// <summary>The item starts with the typed text.</summary>
+			StartsWithText,
+
+			/// <summary>The item contains the typed text further on.</summary>
+			ContainsText,
+
+			/// <summary>Every typed word begins a word of the item.</summary>
+			StartsWords,
+
+			/// <summary>The item contains every typed word, at least one only inside a word.</summary>
+			ContainsWords,
+
+			/// <summary>The item does not complete the typed text.</summary>
+			None,
+		}
 
 		public EasyCompletionComboBox()
 		{
@@ -42,13 +66,16 @@
 		}
 
 		/// <summary>
-		/// Draws the typed part of each suggestion in bold.
+		/// Draws the typed part of each suggestion in bold: the typed text where the suggestion
+		/// contains it as a whole, otherwise each of the typed words.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowBoldMatches { get; set; } = true;
 
 		/// <summary>
-		/// The items that complete the text typed last, best first.
+		/// The items that complete the text typed last, best first: those starting with the text,
+		/// those containing it, then those containing all its words in any order. Among the last,
+		/// items where every typed word begins a word come first.
 		/// </summary>
 		[Browsable(false)]
 		public IReadOnlyList<object> Matches => matches;
@@ -68,17 +95,63 @@
 		private void UpdateMatches(string text)
 		{
 			typedText = text ?? "";
+			typedWords = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			matches = typedText.Length == 0
 				? new List<object>()
 				: Items.Cast<object>()
-					.Select(item => (item, text: GetItemText(item)))
-					.Where(m => m.text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
-					.OrderBy(m => m.text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+					.Select(item => (item, rank: RankMatch(GetItemText(item))))
+					.Where(m => m.rank != MatchRank.None)
+					.OrderBy(m => m.rank)
 					.Select(m => m.item)
 					.ToList();
 			matchIndex = matches.Count > 0 ? 0 : -1;
 			ShowMatches();
 		}
+
+		/// <summary>
+		/// Tells how well the text of an item completes what was typed.
+		/// </summary>
+		private MatchRank RankMatch(string text)
+		{
+			if (text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+				return MatchRank.StartsWithText;
+
+			if (text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+				return MatchRank.ContainsText;
+
+			// Only spaces were typed: there are no words to look for.
+			if (typedWords.Length == 0)
+				return MatchRank.None;
+
+			var rank = MatchRank.StartsWords;
+			foreach (var word in typedWords)
+			{
+				int at = FindWord(text, word);
+				if (at < 0)
+					return MatchRank.None;
+
+				if (!IsWordStart(text, at))
+					rank = MatchRank.ContainsWords;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Finds a typed word in the text of an item: where it begins a word if it does so
+		/// anywhere, otherwise its first occurrence. Returns -1 if the text does not contain it.
+		/// </summary>
+		private static int FindWord(string text, string word)
+		{
+			int first = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			for (int at = first; at >= 0; at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+			{
+				if (IsWordStart(text, at))
+					return at;
+			}
+			return first;
+		}
+
+		private static bool IsWordStart(string text, int at) => at == 0 || !char.IsLetterOrDigit(text[at - 1]);
 
 		private void ShowMatches()
 		{
@@ -197,6 +270,57 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Finds the ranges of a suggestion that were typed, in text order and without overlaps.
+		/// </summary>
+		private List<(int start, int end)> FindTypedParts(string text)
+		{
+			var parts = new List<(int start, int end)>();
+			if (typedText.Length == 0)
+				return parts;
+
+			int at = text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+			if (at >= 0)
+			{
+				parts.Add((at, at + typedText.Length));
+				return parts;
+			}
+
+			var found = typedWords
+				.Select(word => (start: FindWord(text, word), length: word.Length))
+				.Where(w => w.start >= 0)
+				.OrderBy(w => w.start);
+
+			foreach (var (start, length) in found)
+			{
+				int last = parts.Count - 1;
+				if (last >= 0 && start <= parts[last].end)
+					parts[last] = (parts[last].start, Math.Max(parts[last].end, start + length));
+				else
+					parts.Add((start, start + length));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Cuts a suggestion into its typed parts and the text around them, leaving out empty pieces.
+		/// </summary>
+		private static IEnumerable<(string part, bool typed)> SplitText(string text, List<(int start, int end)> typedParts)
+		{
+			int at = 0;
+			foreach (var (start, end) in typedParts)
+			{
+				if (start > at)
+					yield return (text.Substring(at, start - at), false);
+
+				yield return (text.Substring(start, end - start), true);
+				at = end;
+			}
+
+			if (at < text.Length)
+				yield return (text.Substring(at), false);
+		}
+
 		private void SuggestionList_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -206,9 +330,9 @@
 			var text = (string)suggestionList.Items[e.Index];
 			var colour = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
 			const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-			int at = text.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
-
-			if (!ShowBoldMatches || at < 0 || typedText.Length == 0)
+			var typedParts = ShowBoldMatches ? FindTypedParts(text) : new List<(int start, int end)>();
+
+			if (typedParts.Count == 0)
 			{
 				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, colour, flags);
 				return;
@@ -217,10 +341,9 @@
 			using (var bold = new Font(e.Font, FontStyle.Bold))
 			{
 				var r = e.Bounds;
-				foreach (var (part, font) in new[] { (text.Substring(0, at), e.Font), (text.Substring(at, typedText.Length), bold), (text.Substring(at + typedText.Length), e.Font) })
+				foreach (var (part, typed) in SplitText(text, typedParts))
 				{
-					if (part.Length == 0)
-						continue;
+					var font = typed ? bold : e.Font;
 
 					TextRenderer.DrawText(e.Graphics, part, font, r, colour, flags);
 					int w = TextRenderer.MeasureText(e.Graphics, part, font, r.Size, flags).Width;
